LocalizedResourceManager can only return strings in one language at a time. GetString always uses the culture last set through ChangeLanguage, and that culture is shared by everything that uses the class. Code that needs one text in a particular user's language has to switch the language for everybody and then switch it back, and other callers can get the wrong language in between.

Let a caller name the culture for a single GetString call, without altering the current one. Existing two-argument calls must keep returning what they return today, and an unknown culture name should fail clearly.

The class keeps its state static: a resource folder, a current culture and a cache with one ResourceManager per file base name, all under one lock. GetString takes a file base name and a resource name, and the lookup passes the static cultureInfo to the manager. A caller therefore has no say in the language of a single string; the only lever is ChangeLanguage, which moves the culture for everyone.

That fits a program with one user at a time, but it is awkward where several users with different languages are served from the same process, which is probably how plugin code runs. The workaround is to call ChangeLanguage, read the string and call ChangeLanguage again to restore the old value. Each of those calls may be safe alone, but the sequence is not: another thread can read a string between them and get a language it never asked for. An exception in the middle can also leave the wrong culture in place.

Take a current culture of en-US and a caller that wants the string Form.Title from a base name Labels in German. Today GetString("Labels", "Form.Title") asks the manager for en-US, and German is only reachable by changing the shared culture first. With the new overload, GetString("Labels", "Form.Title", "de-DE") asks the same manager for de-DE, and the next two-argument call still asks for en-US because nothing has written to cultureInfo.

I want the culture as a name rather than a CultureInfo, because ChangeLanguage already takes a cultureName string and callers then deal with one form. The alternative of a per-thread current culture would change what ChangeLanguage means for existing code: a language set on one thread would no longer reach the others. A separate argument leaves that contract alone and makes the exception to the shared language explicit at the call.

The lookup itself should exist once. I keep the present body, with its lock, as a private FindString that receives the culture as a parameter, and both public overloads call it. The two-argument GetString takes lockObj around reading cultureInfo and calling FindString, so ChangeLanguage cannot slip in between, just as it cannot today. FindString then takes lockObj again on the same thread, which a Monitor lock permits. The three-argument overload reads no shared culture, so it needs no outer lock.

A bad culture name deserves care. The lookup sits in a try with a catch for every Exception, so resolving the name in there would mix up a wrong language with a failed lookup. I resolve it with CultureInfo.GetCultureInfo before FindString is entered, so the exception for an unknown name, or for null, goes straight to the caller and no manager is created on the way. An empty name is valid for GetCultureInfo and means the invariant culture; I leave that as it is instead of inventing a second meaning such as "use the current one".

The cache needs no new key. It holds managers by base name, and the culture is handed over on each lookup, so one manager already has to cope with different cultures after a ChangeLanguage. What the manager does when the requested culture has no text for a name is its own affair and still has to be checked, but it is the same question as after switching the language. The plugin-side wrapper passes a file name and a prefixed field name, so it keeps binding to the two-argument method. The comment at the top of the file says every lookup uses the shared culture, so it has to be corrected, and the summary on ChangeLanguage should point to the per-call choice.

A test should set en-US, read a string with "de-DE" and expect the German text, then read it with two arguments and expect the English one. It should also do the German read first on a fresh base name, since that call then creates the manager. A last case passes an unknown culture name, expects the exception from GetCultureInfo, and confirms that the two-argument result has not moved.

@@ -2,8 +2,9 @@
  * Serves localized strings from static state shared under one lock: the resource folder, the
  * current culture and a cache holding one ResourceManager per file base name. GetString creates
  * and caches a manager the first time a base name is used. It then looks the name up in the
- * culture last set by ChangeLanguage, or in the culture that was current when the type was
- * initialised.
+ * culture named in the call. A call that names none uses the shared culture: the one last set by
+ * ChangeLanguage, or the one that was current when the type was initialised. Naming a culture in
+ * a call never changes the shared one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
 
         /// <summary>
         /// The language can be changed by the user. We should change the culture in this case.
+        /// The change applies to every caller that names no culture of its own. To read a single
+        /// string in another language, pass the culture name to GetString instead.
         /// </summary>
         public static void ChangeLanguage(string cultureName)
         {
@@ -67,7 +70,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the string in the shared culture, see ChangeLanguage.
+        /// </summary>
         public static string GetString(string fileBaseName, string resourceName)
+        {
+            // The lock covers both reading cultureInfo and the lookup, so ChangeLanguage cannot
+            // run between the two.
+            lock (lockObj)
+            {
+                return FindString(fileBaseName, resourceName, cultureInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the string in the named culture and leaves the shared culture as it is, so one
+        /// user can be answered in his own language without affecting the others.
+        /// </summary>
+        public static string GetString(string fileBaseName, string resourceName, string cultureName)
+        {
+            // Resolved before the lookup starts, so the exception for an unknown name reaches the
+            // caller and not the catch around the lookup.
+            CultureInfo requestedCulture = CultureInfo.GetCultureInfo(cultureName);
+
+            return FindString(fileBaseName, resourceName, requestedCulture);
+        }
+
+        // The lookup behind both GetString overloads. It takes lockObj itself, because the cache
+        // of managers is shared whatever the culture is.
+        private static string FindString(string fileBaseName, string resourceName, CultureInfo culture)
         {
             lock (lockObj)
             {
@@ -85,7 +116,7 @@
 
                 try
                 {
-                    return resourceManager.GetString(resourceName, cultureInfo);
+                    return resourceManager.GetString(resourceName, culture);
                 }
                 catch (Exception )
                 {
